The window title shows the open project's path and an asterisk for unsaved changes, but does not show that the file is marked read-only on disk. Users should see "[Read-only]" after the path, so they know before editing that saving over it may fail.

The title is put together in a GetData callback: the project path goes into a local string, an asterisk is appended when there are unsaved changes, and the result follows the product name and a dash. Nothing there looks at the file on disk, so a project with the read-only attribute set looks the same as a writable one. The user probably learns of it only on trying to save, after the work is done.

I want the marker in the title because that is where the path and the unsaved state already appear together. A separate bindable property would also need a change to the window before anyone saw it. I append the marker inside the callback, after the asterisk, so the asterisk stays attached to the file name and the final return expression stays as it is. The check uses item.FilePath and not the local string, since by then the local string may end in an asterisk and no longer name a real file.

Take FilePath "demo.qfp", read-only on disk, with unsaved changes. The part after the dash is "demo.qfp*" today and becomes "demo.qfp* [Read-only]"; without unsaved changes, "demo.qfp" becomes "demo.qfp [Read-only]". A new project with changes and no path still shows only "*", because File.Exists returns false for a null or empty path. It also returns false for a malformed path or a file that has since been deleted, so FileInfo is reached only when the file was found, and those titles stay as they are.

The attribute is read each time the title is read, which costs at most two small disk lookups, one for File.Exists and one for the attribute. If someone flips the attribute outside the program, the title follows only when it is next refreshed. I accept that, as watching the file would be too much for a hint. The view model is resolved through SimpleIoc, and its constructor does not change. A test should cover a read-only file with and without changes, a writable file, a missing file and an unsaved project.

@@ -70,10 +70,25 @@
                             // *", because the path is then "*" and no longer empty.
                             path += "*";
                         }
+                        if (IsReadOnlyFile(item.FilePath))
+                        {
+                            // Comes after the change mark, as in "demo.qfp* [Read-only]". The
+                            // file is looked up by FilePath because path may already end in "*".
+                            path += " [Read-only]";
+                        }
                     });
 
                 return string.IsNullOrEmpty(path) ? "Q-Fan 3.30" : ("Q-Fan 3.30 - " + path);
             }
+        }
+
+        // True when the project file is on disk with its read-only attribute set. A project that
+        // has no path yet, or whose file is gone, gives false.
+        private static bool IsReadOnlyFile(string filePath)
+        {
+            // File.Exists returns false for a null, empty or malformed path, so FileInfo is only
+            // created for a file that was found.
+            return File.Exists(filePath) && new FileInfo(filePath).IsReadOnly;
         }
 
         public ICommand DropCommand
